An add-on board accepts at most one star coupler, whichever of the three kinds it is, but the only way to discover that is to add a second one and have validation fail with TooManyStarCouplers. Code that builds or edits a board should be able to ask beforehand, through a public CanAddStarCoupler() on the board, whether one more star coupler would still be accepted. The answer must follow the rule validation applies, including ignoring couplers marked for deletion, and must change nothing on the board. What validation accepts and rejects stays as it is.

The limit on star couplers exists today only as a side effect of Validate. A local boardCount starts at 0, goes up by one for each ApcStarCouplerStar, ApcStarCouplerMiniStar or ApcStarCouplerWPSC met in the walk over Container, and a total above 1 raises a DataServiceException with TooManyStarCouplers. Nothing outside that method can see the count, so a caller that wants to offer or refuse a second coupler has to repeat the rule itself or wait for validation to fail.

Repeating the rule elsewhere is easy to get wrong. It covers three separate classes counted together rather than one of each, and it leaves out children marked for deletion. Someone who checks only for another board of the same class would let a MiniStar join a Star, and someone who forgets the deletion case would refuse a legitimate replacement. The board owns this rule, so the board should answer the question.

I want a public CanAddStarCoupler that returns a bool, backed by a private CountStarCouplers that Validate uses as well. The limit itself becomes a private constant, MaxStarCouplers, with the value 1. Validate then rejects when the count is greater than that constant, and the new query answers yes when the count is less than it. Both sides read the same count and the same number, so they cannot drift apart if the set of coupler kinds or the limit changes later.

The smaller alternative is to leave the counting inside Validate and write a second loop for the query. That leaves Validate untouched but creates the very duplication I am trying to spare callers, now inside one class. Another option is to expose the raw count and let callers compare it, but then each of them needs to know the limit too. A yes or no answer is what a caller about to add a coupler needs, so the count stays private.

Take a board whose Container holds one live ApcStarCouplerStar. Under the present lines boardCount ends at 1, the test for more than 1 is false, and validation goes on; a caller learns nothing about the next coupler. If an ApcStarCouplerMiniStar is added as well, boardCount reaches 2 and the exception is raised. With the new code CountStarCouplers returns 1 in the first case, so CanAddStarCoupler gives false before anything is added. In the second case it returns 2, and Validate raises the same exception with the same key.

Replacement is the case I care about most. If the Star is marked for deletion and no other coupler is present, the present loop skips it and boardCount stays at 0. CountStarCouplers skips it too, returns 0, and CanAddStarCoupler gives true. Once a new MiniStar is in place the count is 1: Validate accepts the board, and the query says no further coupler fits. A board with no couplers at all also gives 0 and true.

Moving the count out of the loop shifts it to just after the loop instead of during it. The loop names unnamed children and, as far as I can tell, does nothing that would turn a child into one marked for deletion or alter its class, so the total should be the same. The comparison stays strictly greater than 1, because the constant is 1. The helper casts each child to IApcBoard before testing the kind; a child that is not such a board becomes null, matches none of the three classes and is not counted, so readers held in the same container do no harm.

One limit has to be stated plainly. The query looks at Container and nothing else, so on an existing board whose children have not been loaded it would probably find nothing and answer true. Validation works from the same container, so the two still agree, but a caller could be misled about what is stored. I prefer to say this in the method's documentation rather than start a load from a simple question, since that would bring data access and changes to the container into something meant to be free of side effects.

Compatibility looks simple. The method is purely additive, and the rest is private to the class. The child boards that refer to this class, such as the I8 input board setting its ParentClassType to typeof(ApcAddOnBoard), or the WPSC coupler taking its ParentID from the aggregate's key, are unaffected. Two comments do need care: the one above the loop says deleted children are not counted there, which stops being accurate once the loop no longer counts, and the summary at the top of the file should mention the new query.

Tests should pin the query for an empty container, for one live coupler of each of the three kinds, and for a coupler marked for deletion, expecting true, false and true respectively. They should also check that Validate still raises TooManyStarCouplers for a mixed pair and for two of the same kind, and that a pair with one marked for deletion does not trip the limit. A last check that asking the question leaves Container's count unchanged covers the promise that it only reads.

@@ -5,6 +5,7 @@
  * readers, and adds all of them to Container. Validate copies the controller, parent and partition
  * from the Aggregate, which must be set for a new board. It then gives unnamed child boards
  * default names and allows at most one star coupler of any kind before deferring to base.Validate.
+ * CanAddStarCoupler tells callers beforehand whether that limit leaves room for another coupler.
  * HwParentObjectKey is a view over ParentID and ParentClassType.
  */
 namespace LanneDex.NextGen.Common.SecurityObjects
@@ -102,6 +103,47 @@
 
         #endregion
 
+        #region Star Coupler Limit
+
+        /// <summary>
+        /// The number of star couplers, of all kinds together, that one add-on board can hold.
+        /// </summary>
+        private const int MaxStarCouplers = 1;
+
+        /// <summary>
+        /// Tells whether one more star coupler, of any kind, would still be accepted by Validate.
+        /// Only boards in Container are considered, so the child boards must have been loaded.
+        /// </summary>
+        /// <returns>true if another star coupler can be added; otherwise false</returns>
+        public bool CanAddStarCoupler()
+        {
+            return CountStarCouplers() < MaxStarCouplers;
+        }
+
+        /// <summary>
+        /// Counts the star couplers of all three kinds in Container, except those marked for deletion.
+        /// </summary>
+        /// <returns>the number of star couplers</returns>
+        private int CountStarCouplers()
+        {
+            int starCouplerCount = 0;
+
+            for (int n = 0; n < Container.Count; n++)
+            {
+                IApcBoard board = Container[n] as IApcBoard;
+
+                if ((board is ApcStarCouplerStar || board is ApcStarCouplerMiniStar || board is ApcStarCouplerWPSC)
+                    && Container[n].State != ObjectState.MarkedForDeletion)
+                {
+                    starCouplerCount++;
+                }
+            }
+
+            return starCouplerCount;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -256,11 +298,7 @@
                 this.PartitionID = (Aggregate as ApcController).PartitionID;
             }
 
-            // Counts star couplers of all three kinds together; more than one in total fails
-            // validation.
-            int boardCount = 0;
-
-            // Child boards marked for deletion are skipped, so they are neither named nor counted.
+            // Child boards marked for deletion are skipped, so they are not named.
             for (int n = 0; n < Container.Count; n++)
             {
                 // Only process if this is a new board out of the board classes
@@ -357,29 +395,11 @@
                                 ParentName);
                         }
                     }
-
-                    // Counting the type of boards so far
-                    if (board is ApcStarCouplerStar)
-                    {
-                        // A board matches at most one of these three types, so each coupler adds
-                        // exactly 1.
-                        boardCount++;
-                    }
-
-                    if (board is ApcStarCouplerMiniStar)
-                    {
-                        boardCount++;
-                    }
-
-                    if (board is ApcStarCouplerWPSC)
-                    {
-                        boardCount++;
-                    }
-                }
-            }
-
-            // Check if more than 1 type of star couple is contained in this board 
-            if (boardCount > 1)
+                }
+            }
+
+            // Check if this board contains more star couplers, of all kinds together, than allowed
+            if (CountStarCouplers() > MaxStarCouplers)
             {
                 // Raised for any two couplers, for example a Star with a MiniStar, or two Stars.
                 DataServiceException ex = new DataServiceException("TooManyStarCouplers", typeof(ApcAddOnBoard));
